Proxy lookups through the asynchronous WinHTTP resolver share one answer slot. If two threads call FindProxyForUrl at once, or a lookup times out and its answer arrives during the next one, a caller can get the proxy meant for another URL, or wait out the five seconds although its answer came. Each call must return only its own answer, and a late one must be ignored. Each lookup should also release what it obtained from WinHTTP, including after a timeout or when the request does not start. Signature, result format, log texts and time limit stay as they are.

The resolver path hands its answer over through two static fields. FindProxyForUrl sets resultReady to false and proxyResult to an empty string, starts WinHttpGetProxyForUrlEx, and then polls resultReady every 10 ms until a deadline five seconds away. OnProxyResult writes the same two fields from whatever thread WinHTTP uses. Nothing connects a given callback to a given call: the context argument is IntPtr.Zero every time, so the callback has no means of telling which lookup it is answering.

That is harmless only while one lookup runs at a time and every lookup finishes inside its window. FindProxyForUrl is a public static method, and I know that both the credentials code and the proxy authenticator call it. Whether they overlap in practice still has to be checked, but the method does nothing to prevent it, and the timeout case needs no overlapping callers at all.

Take the timeout first. Lookup A gives up at five seconds and returns an empty string. Half a second later lookup B starts and resets both fields. Then A's callback finally arrives with, say, PROXY alpha:8080, stores it and sets resultReady. B's loop sees true at its next poll and returns PROXY alpha:8080 for a URL that may need a different proxy or none. What I want is for A's callback to find that A is gone and do nothing, while B goes on waiting for its own answer.

The overlapping case fails in two ways. If A's answer lands while both are polling, both return it. If A's answer lands and B resets the fields before A's next poll, A never sees it; A then returns B's answer if that comes in time, or an empty string with the PACURL timeout message. In the second variant A's answer really did arrive, so the log is misleading as well.

So each call gets its own small object holding the answer and a completed flag, and the callback has to find that object. WinHTTP passes the context value back to the callback, which is exactly the channel needed. I register the object in a static table under a counter value and pass that value as the context. Registration comes before WinHttpGetProxyForUrlEx, because the callback can run on another thread before that call has even returned.

The simplest alternative is a lock around the whole lookup. It would stop two calls from overlapping, but one slow auto-config script would then hold up every other caller for up to five seconds, and a late callback could still write into the next lookup. It repairs the less awkward half of the problem and makes callers slower in exchange.

Keying the table by the resolver handle would avoid the counter, since the callback receives that handle anyway. The trouble is that handle values can be reused once closed. If a timed-out lookup closes its resolver and a new one happens to get the same value, a late notification would again reach the wrong lookup. A counter has no such problem in any realistic process lifetime. Passing a GCHandle as the context is another option, but then someone must decide when it is safe to free it, and a callback arriving after that would dereference a dead handle. A missing table entry is a harmless outcome by comparison.

The table also settles who closes the resolver. Today only the callback does, so if WinHttpGetProxyForUrlEx returns anything other than 997, nobody closes the handle, and after a timeout it stays open until a callback turns up. The rule becomes that whoever removes the entry from the table owns the close. Removal happens under a lock, so exactly one side gets the object and the other gets null. In the ordinary case the callback takes it; when the wait runs out or the request never starts, the finally block in FindProxyForUrl takes it. There is no double close.

Closing the resolver on timeout should also cancel the work WinHTTP is still doing, and that may itself produce a notification. It is safe because the entry is already gone by then, and the table lock is not held during the close, so even a callback on the same thread would simply find nothing and return.

The delegate needs attention too. Every lookup now assigns a new StatusCallback to the static field, which drops the only reference this code keeps to the previous one. If an earlier lookup is still in flight, the collector may take the delegate WinHTTP is about to call. The comment there claims the static field keeps it alive, which holds only until the next lookup. Since the callback is a static method and carries no state, one readonly delegate created once serves all lookups.

For the wait I use Monitor rather than the sleeping loop. The object wakes its waiter as soon as the callback completes it, and the limit stays at 5000 ms without depending on DateTime.Now, which moves when the system clock is adjusted. An event object would work, but it would have to be disposed while a callback might be on the point of setting it. The flag and the text are read together under one lock, so the caller never logs a timeout and then returns an answer that slipped in just afterwards.

On the callback side, completion moves into the finally block, after the resolver is closed. At the moment an exception from WinHttpGetProxyResult leaves resultReady unset and the caller sits out the full limit; with completion in the finally block it is released at once with whatever text was set, normally empty. The exception itself still propagates as before. The same block frees the entry array that WinHttpGetProxyResult hands out, which nothing there releases today. That is safe at this point, since the host text has already been copied into a managed string.

One narrow race remains, and I accept it. The callback may take the entry just before the five seconds are up and finish just after. The caller then logs the timeout and returns an empty string, and the callback closes the resolver and completes an object nobody reads. The answer was late by any reasonable measure, and it cannot leak into another call.

Testing this properly means controlling when the callback fires, so I would drive OnProxyResult's bookkeeping directly or put a slow auto-config script behind the setting. The cases to pin down are: two overlapping lookups with different answers each get their own, in either order of arrival; a lookup started after a timeout does not pick up the late answer; a return other than 997 still ends in the message that no proxy was found, with the resolver closed; and an answer already delivered before the wait begins is returned without delay. The last one matters because a pulse sent with no waiter is lost, which is why the wait checks the completed flag first.

@@ -2,12 +2,13 @@
  * Finds the proxy for a URL through WinHTTP. FindProxyForUrl reads the current user's proxy
  * settings and evaluates the configured auto-config URL if there is one, and auto-detection
  * otherwise. It first tries the asynchronous resolver: WinHTTP calls back into OnProxyResult,
- * which fills the static resultReady and proxyResult that FindProxyForUrl polls. If no resolver
+ * which hands the answer to the one lookup that FindProxyForUrl is waiting on. If no resolver
  * can be created it calls WinHttpGetProxyForUrl synchronously instead. The result is PROXY
  * host:port or SOCKS host:port from the resolver, the proxy text from the synchronous call, or an
  * empty string when nothing is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace CloudStorage2 {
 using System.Threading;
@@ -22,26 +23,67 @@
 	[DllImport("winhttp.dll", SetLastError=true)] extern static uint WinHttpCreateProxyResolver(IntPtr session, ref IntPtr resolver);
 	[DllImport("winhttp.dll", SetLastError=true)] extern static uint WinHttpGetProxyForUrlEx(IntPtr resolver, [MarshalAs(UnmanagedType.LPWStr)] string url, ref AutoProxyOptions options, IntPtr context);
 	[DllImport("winhttp.dll", SetLastError=true)] extern static uint WinHttpGetProxyResult(IntPtr resolver, out ProxyResult result);
+	[DllImport("winhttp.dll", SetLastError=true)] extern static void WinHttpFreeProxyResult(ref ProxyResult result);
 
 	[DllImport("winhttp.dll", SetLastError=true)] extern static IntPtr WinHttpSetStatusCallback(IntPtr handle, StatusCallback callback, uint notificationFlags, uint reserved);
 
 	
 /// <summary>
-/// Shared between FindProxyForUrl and the callback; resultReady signals that proxyResult has been
-/// written for the current lookup.
+/// Lookups still waiting for an answer, by the id that WinHTTP passes back as the callback context.
+/// Whoever takes an entry out closes its resolver handle: the callback when the answer arrives, or
+/// FindProxyForUrl when it gives up first. Also serves as the lock for itself and lastLookupId.
 /// </summary>
-static bool resultReady=false;
-static string proxyResult="";
-static StatusCallback statusCallback;
+static readonly Dictionary<IntPtr, ProxyLookup> pendingLookups=new Dictionary<IntPtr, ProxyLookup>();
+static int lastLookupId=0;
+
+// One delegate serves every lookup and is never replaced, so the collector keeps it alive while
+// WinHTTP can still call into it.
+static readonly StatusCallback statusCallback=new StatusCallback(OnProxyResult);
+const int LookupTimeoutMilliseconds=5000;
+
+/// <summary>
+/// Adds a lookup to the pending ones and returns its id. Handle values can be reused by WinHTTP, so
+/// a counter is used instead; a late callback then cannot reach a newer lookup.
+/// </summary>
+static IntPtr RegisterLookup(ProxyLookup lookup)
+{
+	lock (pendingLookups)
+	{
+		lastLookupId++;
+		IntPtr id=new IntPtr(lastLookupId);
+		pendingLookups.Add(id, lookup);
+		return id;
+	}
+}
+
+/// <summary>
+/// Takes a lookup out of the pending ones. Returns null if it has already been taken.
+/// </summary>
+static ProxyLookup TakeLookup(IntPtr id)
+{
+	lock (pendingLookups)
+	{
+		ProxyLookup lookup;
+		pendingLookups.TryGetValue(id, out lookup);
+		pendingLookups.Remove(id);
+		return lookup;
+	}
+}
 
 /// <summary>
 /// Reads only the first proxy entry. Scheme 0 leaves proxyResult empty, 1 to 3 give PROXY, and 4 or
 /// any other value gives SOCKS, each with host and port. The resolver handle is closed in the
-/// finally block before resultReady is set. If WinHttpGetProxyResult throws, resultReady is never
-/// set and the caller times out.
+/// finally block before the lookup is completed, which happens even if WinHttpGetProxyResult throws.
+/// A context without a pending lookup belongs to one that was given up, and is ignored.
 /// </summary>
 static void OnProxyResult(IntPtr resolver, IntPtr context, uint status, IntPtr statusInfo, uint statusInfoLength)
 {
+	ProxyLookup lookup=TakeLookup(context);
+	if (lookup==null)
+	{
+		return;
+	}
+	string proxyResult="";
 	ProxyResult result; 
 	result=new ProxyResult(); 
 	try {
@@ -66,9 +108,10 @@
 			}
 		}
 	} finally {
+		if (result.Entries!=IntPtr.Zero){WinHttpFreeProxyResult(ref result);}
 		if (resolver!=IntPtr.Zero){WinHttpCloseHandle(resolver);resolver=IntPtr.Zero;}
-	}
-	resultReady=true;
+		lookup.Complete(proxyResult);
+	}
 }
 
 	public static string FindProxyForUrl(string url, TextBuffer log)
@@ -122,29 +165,30 @@
 
 				if (resolver!=IntPtr.Zero)
 				{
-					// The delegate is held in a static field, so the collector keeps it alive while
-					// WinHTTP can still call into it.
-					statusCallback=new StatusCallback(OnProxyResult);
 					WinHttpSetStatusCallback(resolver, statusCallback, 0x01200000, 0);
 			
-					resultReady=false;
-					proxyResult="";
-					// Any return other than ERROR_IO_PENDING skips the wait and falls through to
-					// report that no proxy was found.
-					if (WinHttpGetProxyForUrlEx(resolver, url, ref options,IntPtr.Zero)==997) // ERROR_IO_PENDING
+					// Registered before the request starts, because the callback can run before
+					// WinHttpGetProxyForUrlEx returns.
+					ProxyLookup lookup=new ProxyLookup();
+					IntPtr lookupId=RegisterLookup(lookup);
+					try {
+						// Any return other than ERROR_IO_PENDING skips the wait and falls through to
+						// report that no proxy was found.
+						if (WinHttpGetProxyForUrlEx(resolver, url, ref options, lookupId)==997) // ERROR_IO_PENDING
+						{
+							string proxy;
+							if (!lookup.Wait(LookupTimeoutMilliseconds, out proxy))
+							{
+								log.AppendText("\r\nError: PACURL timeout");
+							}
+							return proxy;
+						}
+					}
+					finally
 					{
-						// Polls every 10 ms for up to 5 seconds. On timeout it returns whatever
-						// proxyResult holds, which is empty unless this lookup set it.
-						DateTime deadline=DateTime.Now.AddSeconds(5);
-						while(!resultReady && DateTime.Now < deadline)
-						{
-							Thread.Sleep(10);
-						}
-						if (resultReady==false)
-						{
-							log.AppendText("\r\nError: PACURL timeout");
-						}
-						return proxyResult;
+						// A lookup that is still pending here was not answered, so the callback
+						// will not close the resolver any more.
+						if (TakeLookup(lookupId)!=null){WinHttpCloseHandle(resolver);}
 					}
 				} else {
 					// Without a resolver the synchronous call is used, and only AccessType 3 with
@@ -207,6 +251,44 @@
 		public bool AllowAutoLogon; 
 	} 
 	private delegate void StatusCallback(IntPtr handle, IntPtr context, uint status, IntPtr statusInfo, uint statusInfoLength);
+
+	/// <summary>
+	/// The outcome of one asynchronous lookup, handed from the callback to the waiting caller.
+	/// </summary>
+	private sealed class ProxyLookup
+	{
+		private readonly object gate=new object();
+		private bool completed=false;
+		private string proxy="";
+
+		public void Complete(string value)
+		{
+			lock (gate)
+			{
+				proxy=value;
+				completed=true;
+				Monitor.PulseAll(gate);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if no answer came within the timeout; value is then empty.
+		/// </summary>
+		public bool Wait(int timeoutMilliseconds, out string value)
+		{
+			lock (gate)
+			{
+				// The answer may already be there, and its pulse would then have been missed.
+				if (!completed)
+				{
+					Monitor.Wait(gate, timeoutMilliseconds);
+				}
+				value=proxy;
+				return completed;
+			}
+		}
+	}
+
 	private struct ProxyEntry 
 	{ 
 		public bool IsFirst;
